Several of these rule tests claim more than they check. The event test promises delivery to each listener but registers only one. The list test says surplus rows are hidden, yet looks at just one of them, and nothing covers a list growing again after it shrinks. The check that clearing resets the selection never selects anything just before the clear. The fault code check would pass on an empty table. Please make these cases prove what they say, so a regression in dispatch, row reuse, selection or the code tables fails here. Every existing check should remain.

The weakness here is a gap between what the tests are called and what they can catch. I start from the event test, whose name says that dispatch reaches each listener until it is removed. It registers one listener, dispatches 1, removes the listener, dispatches 2, and expects the list to be exactly { 1 }. With a single listener the word "each" is never exercised.

Two plausible faults pass that test today. If adding a listener replaced the one already registered for the same event, the single listener would still collect { 1 }. If removing one listener dropped everybody on that event, the result would again be { 1 }, because nobody else is there to lose anything. Both are ordinary mistakes in an event hub, and both are exactly what the name says is ruled out.

So I want two listeners on one event with overlapping lifetimes. Both are registered for 1, the first is removed before 2, and the second is removed before 3. The expected results are { 1 } for the first and { 1, 2 } for the second. Under the replacing fault the first list comes out empty, and under the drop-everybody fault the second comes out as { 1 }, so each mistake fails on its own assertion. The dispatch to an event nobody ever listened to stays, since it covers a different path from an event whose listeners have all left.

The list test has the same kind of hole. After filling with "a", "b" and "c" it reads only the text of row 1, so a wrong first or last row goes unnoticed. After refilling with "x" it checks that row 0 reads "x" and that row 1 is inactive, while the comment above says the rest are hidden. Row 2 is never looked at. If it stayed active and still read "c", the user would see a stale entry and this test would pass.

I could add one more line for row 2, but the same question comes up after every fill: do the first rows show these texts in order, and is everything after them hidden? One small assertion that takes the content transform and the expected texts answers that for every row. For { "x" } over three children it requires row 0 active with "x" and rows 1 and 2 inactive. It also requires at least as many children as texts, otherwise a list that built too few rows would slip through a loop bounded by the child count.

That assertion reads a text only on rows that should be showing. Unity's GetComponentInChildren skips inactive objects by default, so reading the text of a hidden row would fail with a null reference instead of a useful message. Checking activeSelf first also means a row that is wrongly hidden is reported as such. The exact child count of 3 stays asserted separately in the test, because the helper deliberately accepts spare rows and must not be the only thing guarding against rows piling up.

The next missing case is growth after shrinking. The present test goes from three items to one and then clears, so nothing proves that a row hidden by the shorter list is shown again. Code that refills a reused row's text but forgets to activate it would pass today. I go from three items to one and then to four, which forces both paths in one call: the hidden rows have to come back and one new row has to be made. Four children are expected, reading "p", "q", "r" and "s".

To show that this is reuse and not a rebuild, I keep a reference to the third row from the first fill and require the same object in that position after the last one. A child count alone would not separate the two, as destroying and rebuilding can also end at four. I check the template's active flag at the end too, because making the fourth row probably means cloning it again, and that is a natural moment for it to be left showing.

Clearing has a subtler problem. The test expects -1 after ClearItems, but the call just before it that touches the list's state is the refill with "x". If the refill itself drops the selection, the index is already -1 and ClearItems could do nothing to it without being caught. Selecting row 0 and asserting 0 right before the clear removes that doubt: the index is known to be 0, and only the clear stands between that and -1.

Selection also deserves a walk in the downward direction. The existing case begins by selecting index 2, at the far end, and probably moves back up from there. If the reported index is found by scanning for the first selected row, a lower row that stays selected would be masked by the one above it. Selecting 0, 1 and 2 in turn and asserting the index after each step exposes that: a row 0 that never lets go would still be reported when 1 is expected. It gets its own test so that a failure names the behaviour directly.

Three tests now need a list object with a template, a text under it and a content parent. Repeating that setup would triple the one detail that is easy to get wrong, the child names UIList looks up, so it moves into a builder together with the comment explaining those names. The component is still attached last, after the children exist, because I don't want to change what it finds when it wakes. The builder hands the template back as an out parameter so that the tests don't have to search for it after the component has run. The file's opening comment says each test builds its own objects, which stops being accurate, so it has to mention the builders.

The code table test loops over the fault dictionary for "001" and checks both directions for each entry. A foreach over an empty dictionary runs no assertions, so losing the whole table would leave the loop green. That is a realistic failure, because the test's own closing check shows that an unknown support type gives an empty dictionary instead of an exception. Requiring the dictionary to be non-empty before the loop closes it, and I prefer that to pinning an entry count, which would break whenever a fault type is legitimately added.

All of this rests on calls the tests already make to the event hub, the list and the code tables, so nothing outside the tests has to change. What remains to be checked is that the list really does bring its hidden rows back in their original order; I expect so, given that the present test already relies on rows being refilled in place. If one of the sharper assertions fails when it is first run, I would treat that as a finding about the component and look there before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Checks, without a server, the behaviour the jobs rely on: token encryption, the event hub,
- * stream message parsing, reply parsing, list rows, group sizing and code tables. Each test builds
- * its GameObjects by hand with the child names the components look up, so no scene or prefab is
- * needed. Frame-dependent layout is advanced through Host.RunFrames from the PlayerTest base, and
- * a private parser is reached through reflection.
+ * stream message parsing, reply parsing, list rows, group sizing and code tables. GameObjects are
+ * built by hand, in the test or in the builder at the end of the class, with the child names the
+ * components look up, so no scene or prefab is needed. Frame-dependent layout is advanced through
+ * Host.RunFrames from the PlayerTest base, and a private parser is reached through reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,16 +30,22 @@
     [Fact]
     public void EventCenterDispatchesToEachListenerUntilRemoved()
     {
-        List<object> got = new List<object>();
-        System.Action<object> listener = o => got.Add(o);
-        EventCenter.AddEventListener("RulesTests_Event", listener);
-        // Only this dispatch happens while the listener is registered, so the list must end as
-        // exactly { 1 }; dispatching to an event with no listeners must not throw.
+        List<object> first = new List<object>();
+        List<object> second = new List<object>();
+        System.Action<object> firstListener = o => first.Add(o);
+        System.Action<object> secondListener = o => second.Add(o);
+        EventCenter.AddEventListener("RulesTests_Event", firstListener);
+        EventCenter.AddEventListener("RulesTests_Event", secondListener);
         EventCenter.DispatchEvent("RulesTests_Event", 1);
-        EventCenter.RemoveEventListener("RulesTests_Event", listener);
+        // Removing one listener must leave the other registered, so only the second gets 2.
+        EventCenter.RemoveEventListener("RulesTests_Event", firstListener);
         EventCenter.DispatchEvent("RulesTests_Event", 2);
-        EventCenter.DispatchEvent("RulesTests_Nobody", 3);
-        Assert.Equal(new object[] { 1 }, got);
+        EventCenter.RemoveEventListener("RulesTests_Event", secondListener);
+        // Nobody gets 3, and dispatching to an event with no listeners must not throw.
+        EventCenter.DispatchEvent("RulesTests_Event", 3);
+        EventCenter.DispatchEvent("RulesTests_Nobody", 4);
+        Assert.Equal(new object[] { 1 }, first);
+        Assert.Equal(new object[] { 1, 2 }, second);
     }
 
     [Fact]
@@ -77,19 +83,12 @@
     [Fact]
     public void ListRowsAreReusedAndSelectOneAtATime()
     {
-        // UIList finds its row template and its row parent by the child names "Templete" and
-        // "Content", so both are built under the list object.
-        GameObject go = new GameObject("List");
-        GameObject templete = new GameObject("Templete");
-        templete.transform.SetParent(go.transform);
-        new GameObject("Text").AddComponent<Text>().transform.SetParent(templete.transform);
-        new GameObject("Content").transform.SetParent(go.transform);
-        UIList list = go.AddComponent<UIList>();
+        UIList list = BuildList(out GameObject templete);
 
         list.SetData<OneTextItemRenderer>(new List<string> { "a", "b", "c" });
-        Transform content = go.transform.Find("Content");
+        Transform content = list.transform.Find("Content");
         Assert.Equal(3, content.childCount);
-        Assert.Equal("b", content.GetChild(1).GetComponentInChildren<Text>().text);
+        AssertRows(content, "a", "b", "c");
         // After rows are cloned from it, the template itself is hidden.
         Assert.False(templete.activeSelf);
         list.SelectItemByIndex(2);
@@ -101,11 +100,42 @@
         // the rest are hidden rather than destroyed.
         list.SetData<OneTextItemRenderer>(new List<string> { "x" });
         Assert.Equal(3, content.childCount);
-        Assert.Equal("x", content.GetChild(0).GetComponentInChildren<Text>().text);
-        Assert.False(content.GetChild(1).gameObject.activeSelf);
+        AssertRows(content, "x");
+        // A row is selected right before the clear, so that only the clear can account for the -1.
+        list.SelectItemByIndex(0);
+        Assert.Equal(0, list.IndexSelected());
         list.ClearItems();
         // Clearing the items also resets the selection to -1.
         Assert.Equal(-1, list.IndexSelected());
+    }
+
+    [Fact]
+    public void SelectingDownTheListMovesTheSelection()
+    {
+        UIList list = BuildList(out _);
+        list.SetData<OneTextItemRenderer>(new List<string> { "a", "b", "c" });
+        // Walking downwards exposes a row further up that stays selected.
+        for (int i = 0; i < 3; i++)
+        {
+            list.SelectItemByIndex(i);
+            Assert.Equal(i, list.IndexSelected());
+        }
+    }
+
+    [Fact]
+    public void ListRowsHiddenByAShorterListComeBackForALongerOne()
+    {
+        UIList list = BuildList(out GameObject templete);
+        Transform content = list.transform.Find("Content");
+        list.SetData<OneTextItemRenderer>(new List<string> { "a", "b", "c" });
+        Transform lastRow = content.GetChild(2);
+        list.SetData<OneTextItemRenderer>(new List<string> { "x" });
+        // Four items need the two hidden rows again and one new row after them.
+        list.SetData<OneTextItemRenderer>(new List<string> { "p", "q", "r", "s" });
+        Assert.Equal(4, content.childCount);
+        Assert.Same(lastRow, content.GetChild(2));
+        AssertRows(content, "p", "q", "r", "s");
+        Assert.False(templete.activeSelf);
     }
 
     [Fact]
@@ -133,6 +163,8 @@
         // name against its code in both directions.
         string support = Config.GetSupportTypeById("001");
         Assert.Equal("001", Config.GetSupportTypeId(support));
+        // An empty table would let the loop below pass without checking anything.
+        Assert.NotEmpty(Config.GetFaultTypeDic(support));
         foreach (KeyValuePair<string, string> fault in Config.GetFaultTypeDic(support))
         {
             Assert.Equal(fault.Key, Config.GetFaultTypeId("001", fault.Value));
@@ -142,4 +174,29 @@
         Assert.Equal("", Config.GetSupportTypeId("no such type"));
         Assert.Empty(Config.GetFaultTypeDic("no such type"));
     }
+
+    /// <summary>Builds an empty list with a one-text row template.</summary>
+    private static UIList BuildList(out GameObject templete)
+    {
+        // UIList finds its row template and its row parent by the child names "Templete" and
+        // "Content", so both are built under the list object before the component is added.
+        GameObject go = new GameObject("List");
+        templete = new GameObject("Templete");
+        templete.transform.SetParent(go.transform);
+        new GameObject("Text").AddComponent<Text>().transform.SetParent(templete.transform);
+        new GameObject("Content").transform.SetParent(go.transform);
+        return go.AddComponent<UIList>();
+    }
+
+    /// <summary>Checks that the first rows show these texts in order and that every row after them is hidden.</summary>
+    private static void AssertRows(Transform content, params string[] texts)
+    {
+        Assert.True(content.childCount >= texts.Length);
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Transform row = content.GetChild(i);
+            Assert.Equal(i < texts.Length, row.gameObject.activeSelf);
+            if (i < texts.Length) Assert.Equal(texts[i], row.GetComponentInChildren<Text>().text);
+        }
+    }
 }
